When the scene manager reports that an asset scene failed to load, or throws while loading it, LoadAssetScene never passes this on. The operation hears nothing, and the group never completes, so callers wait forever. Failures, exceptions and cancellation from the scene manager should reach the caller.

LoadAssetScene builds its own DefaultAsynchronousOperation for the scene manager, and that operation only has a completion callback, which ends the child handle sceneLoad and forwards the scene. Nothing is subscribed to its failedAction, exceptionAction or cancelAction. So if the scene manager fails, the report probably goes nowhere. sceneLoad.hasEnded stays false, and when the deferred group.Close runs, the group finds a child that has not ended. The group never ends, and the completion action is never called. A scene initialiser that waits on this handle would hang with no error.

CloneAsset already shows how this file wires a private operation to the caller's one: it subscribes failedAction, exceptionAction and cancelAction. I follow that here. Failure and exception are routed through sceneLoad.End rather than straight to the operation. Ending the child is exactly what lets the group finish, and End also guards against a second outcome, for example a late report after the caller has cancelled the group. A cancel from the scene manager is different. The group's own cancel callback is already the caller's OnCancel, so I cancel the whole group. The operation then hears OnCancel exactly once, the other loads under the group are cancelled too, and the completion action does not run. If the group has already ended, Cancel simply returns false. A failed scene still counts as an ended load, so the group completes and runs the completion action. That matches how CreateAssetLoadGroup treats failed children, and I update the doc comment to say so.

Here is an example where the scene manager reports failure for "Missing". Today nothing reaches the operation, and the group stays open forever. With the new wiring, OnFailed receives the error and sceneLoad ends. The group closes on the next update, and the completion action runs. The order of events does not matter either way. If the failure arrives before the deferred Close, CompleteGroupIfDone sees isClosed false and waits, and Close finishes the group later.

A test should fake a scene manager failure and check that OnFailed is called once and the completion action still runs. A second test should make the scene manager cancel and check that OnCancel is called once while the completion action is not.

@@ -172,8 +172,9 @@
 
         /// <summary>
         /// Loads the scene additively through the scene manager and returns a group holding the
-        /// load: the operation completes with the scene, and the completion action runs once every
-        /// load added under the group has ended too.
+        /// load: the operation completes with the scene or receives the scene manager's failure or
+        /// exception, and the completion action runs once every load added under the group has
+        /// ended too. A scene load cancelled by the scene manager cancels the whole group.
         /// </summary>
         public IHandle LoadAssetScene(string sceneName, IAsynchronousOperation<SceneManager.IScene> operation, IHandle parentHandle, Action completionAction)
         {
@@ -181,6 +182,9 @@
             var sceneLoad = new Handle(group, () => { });
 
             var sceneOperation = new DefaultAsynchronousOperation<SceneManager.IScene>(scene => sceneLoad.End(() => operation.OnComplete(scene)));
+            sceneOperation.failedAction += error => sceneLoad.End(() => operation.OnFailed(error));
+            sceneOperation.exceptionAction += exception => sceneLoad.End(() => operation.OnException(exception));
+            sceneOperation.cancelAction += () => group.Cancel();
             sceneManager.LoadScene(sceneName, LoadSceneMode.Additive, sceneOperation);
 
             GetAsynchronousExecutors().DeferExecution(() => group.Close(() =>
